Detail documents are full of label and value lines, but the only horizontal alignment on offer is a run of tab characters. Where a value lands depends on the length of the label before it, and amounts can never end at a common right edge. Callers should be able to write a line whose cells stand at fixed positions, aligned left, centred or right, each with its own style and colour. Empty cells must keep their place, also when values are read from a data row. A row with more cells than columns is refused. Existing documents must come out exactly as today.

The only tool for horizontal alignment here is Tab, whose own summary says that it adds a number of tabs to the StringBuilder. It says nothing about where those tabs lead, so the text moves on to whatever default stop the RTF reader has next. A short label and a long one followed by the same single tab can therefore end up at different stops, and the caller has to guess a tab count per label. Callers do write such lines: a grey "KInh.:" goes out through AddSingleText, and currency amounts go out through AddParagraph.

Setting tab stops by hand in front of the existing calls does not help, because of AddInfoPart_Start. Its indent switch writes a \pard for every part: the default case writes a bare \pard, and the listed indents write \pard together with an \li value. \pard resets paragraph formatting, tab stops included, and paragraph formatting belongs to the whole paragraph that ends at the next \par. Any stop set before the second part of a line is gone by the time the line is finished.

So a line with columns has to be written as one unit: one \pard, then the tab stops, then all cells, then one \par. That is what AddRow does. It takes an array of RowColumn, each with a position, an alignment, a style and a colour, and an array of cell texts. The column array can be kept by the caller and used for every line of a block, and it is this reuse that makes the lines match.

I consider adding a tab stop argument to the existing AddSingleText and AddParagraph methods instead. They already come in a ladder of overloads, so one more argument multiplies them, and every part of a line would have to repeat the same stops to survive the \pard of the next part. Real RTF tables are the other candidate, but they bring cell borders, row definitions and widths that a simple label and value line does not need. Padding with blanks fails at once with a proportional font.

To write a row I need the colour, the indent and the style separately, since a row wants the indent once but the colour and style per cell. Today AddInfoPart_Start has all of them in one body. I split it into AddInfoPart_Color, AddInfoPart_Indent and AddInfoPart_Style and let AddInfoPart_Start call them in the present order: colour, indent, size, style. The switch cases themselves stay as they are, so the parts written by existing callers get the same characters in the same sequence.

The unit of the positions deserves care. The comment above the indent switch says that pts10 would be 200 twips at 20 twips per point, while the value written is 150, and then calls that 15 twips per step. A step is 5 points, so it is really 15 twips per point. If I used the true 20 for tab stops, a column at 50 would stand at 1000 twips, to the right of text indented by the matching indent value at 750. I use 15 for the stops as well, so a column at 50 lines up with _Indent.pts50, and I correct the comment along the way.

Take a line with the grey label Netto and a bold amount 12,50 in the default colour. Today the first part opens with \cf4 and \pard, a tab character follows, and the second part opens with \cf0 and another \pard. No stop is named anywhere, so the amount starts at some default stop after the label. Replace Netto by a much longer label and the amount starts at a later stop.

With a first column at 0 and a right aligned second column at 200, the new row begins with \pard and \tqr\tx3000, because 200 times 15 is 3000. Then come \cf4 and the style group holding Netto, then \tab and \cf0 and the group holding 12,50, and finally \par. The amount now ends at 3000 twips whatever the label is, as long as the label itself does not run past the space left for it.

A column at position 0 is the start of the line, so it gets neither a stop nor a tab. Every other column gets both. The positions have to rise from left to right and lie beyond the indent, because a tab always runs to the next stop after the current place. I state this in the summary rather than sorting the columns, since sorting would silently separate cells from the columns they were written for.

Empty cells are the case that matters most in practice. The tab of a column is written whether or not its cell has text, so an empty middle cell leaves a gap and the last cell stays in its column. GetVal works against this, because its summary says that it only adds non empty values. For three fields holding A, an empty string and C it gives two entries, and C would slide into the second column. GetCells reads the same fields and gives three entries, with the empty one in the middle. GetVal itself keeps its result, as callers pass it on to AddParagraph.

A row that has only empty cells follows the EmptyRendering argument in the same spirit as a paragraph: with EmptyRendering.No nothing is written, otherwise the line appears as a blank one. Fewer cells than columns is harmless, as the remaining stops are simply not used. More cells than columns has no sensible place to go, and dropping the surplus would lose data on screen without a trace, so AddRow throws an ArgumentException before it writes anything.

Two details of the output are deliberate. The \tab stands outside the style group, so an underlined or struck out cell does not draw its line across the gap in front of it. The closing brace of a cell is not followed by a blank, because a blank after a brace is text in RTF and would push a right aligned amount away from its edge by the width of one character. Cell text goes in raw, as RTF, and a comment in the loop says so.

After a row the stops do not leak into the next paragraph, since every later part starts with its own \pard from AddInfoPart_Indent. The reverse situation needs a word in the summary: a row that is begun behind an unfinished AddSingleText shares its paragraph, and the \pard of the row then governs the whole line. A row should start on a line of its own. The colour table comment in StartDoc also names the place where the \cf numbers are used, so it has to point to AddInfoPart_Color now.

A test should pin the exact string for the two column example, including \tqr\tx3000 and the missing blank before \par. It should also cover an empty middle cell that still has its \tab, an all empty row under both kinds of rendering, the exception with an untouched StringBuilder, and GetCells returning as many entries as there are field names. For the split, a comparison of AddParagraph output for each colour and a few indents against the present strings is enough. Whether the control that displays the text honours \tqr and \tqc still has to be checked by eye; it probably does, as these are ordinary RTF control words.

@@ -13,6 +13,42 @@
     /// </summary>
     public static partial class IDH
     {
+        // The \li values of _Indent use 15 twips per point; tab stops use the same scale, so that
+        // a column at 50 lines up with text indented by _Indent.pts50.
+        private const int TwipsPerIndentPoint = 15;
+
+        /// <summary>
+        /// How the text of a cell stands relative to the position of its column.
+        /// </summary>
+        public enum RowAlign { Left, Center, Right }
+
+        /// <summary>
+        /// Position and look of one column in the lines written by AddRow.
+        /// </summary>
+        public sealed class RowColumn
+        {
+            public RowColumn(int position, RowAlign align)
+                : this(position, align, FontStyle.Regular, _Color.Default)
+            {
+            }
+            public RowColumn(int position, RowAlign align, FontStyle fontStyle, _Color okInfoColor)
+            {
+                Position = position;
+                Align = align;
+                Style = fontStyle;
+                InfoColor = okInfoColor;
+            }
+
+            /// <summary>
+            /// Distance from the left margin in the unit of <see cref="_Indent"/>. With 0 the cell
+            /// starts the line without a tab, which only makes sense for the first column.
+            /// </summary>
+            public int Position { get; private set; }
+            public RowAlign Align { get; private set; }
+            public FontStyle Style { get; private set; }
+            public _Color InfoColor { get; private set; }
+        }
+
         /// <summary>
         /// Returns null when the field is not a byte array, when the OLE header cannot be stripped,
         /// or when the bytes are not a readable image; any exception is swallowed into null.
@@ -104,7 +140,8 @@
             return GetVal(new string[] { fieldName }, dr);
         }
         /// <summary>
-        /// Only adds non empty values.
+        /// Only adds non empty values. A skipped value moves the later ones forward; use GetCells
+        /// where every field has to keep its place.
         /// </summary>
         public static string[] GetVal(string[] fieldNames, DataRow dr)
         {
@@ -125,6 +162,20 @@
         }
 
 
+        /// <summary>
+        /// Reads the fields as cells for AddRow: the result has one entry per field name, and an
+        /// empty field gives an empty string in its place.
+        /// </summary>
+        public static string[] GetCells(string[] fieldNames, DataRow dr)
+        {
+            string[] cells = new string[fieldNames.Length];
+            // Unlike GetVal, numbers and dates are converted to text by the current culture.
+            for (int i = 0; i < fieldNames.Length; ++i)
+                cells[i] = GetStr(fieldNames[i], dr);
+            return cells;
+        }
+
+
         public static void StartDoc(StringBuilder sB)
         {
             StartDoc(sB, _Size.pt10, string.Empty);
@@ -151,7 +202,7 @@
 
             // \b is needed to set default (the \pard does not work as it should!) -> a kind of reset to default
             sB.Append(@"{\rtf1");
-            // The colour table order fixes the \cfN numbers used in AddInfoPart_Start: 1 red, 2
+            // The colour table order fixes the \cfN numbers used in AddInfoPart_Color: 1 red, 2
             // green, 3 blue, 4 gray, 0 the automatic colour. Reordering entries changes every
             // coloured text.
             sB.Append(@"{\colortbl ;\red128\green0\blue0;\red0\green128\blue0;\red0\green0\blue128;\red64\green64\blue64;}");
@@ -165,6 +216,7 @@
 
         /// <summary>
         /// Adds the <paramref name="tabCount"/> number of tabs (horizontal alignment) to the StringBuilder.
+        /// The tabs run to the default tab stops of the RTF reader; AddRow writes cells at fixed positions.
         /// </summary>
         public static StringBuilder Tab(StringBuilder sb, int tabCount)
         {
@@ -337,6 +389,53 @@
         public static void AddParagraph(StringBuilder sB, string[] text, FontStyle fontStyle, _Color okInfoColor, _Indent okInfoIndent, _Size okInfoFontSize, EmptyRendering eR)
         {
             AddInfoPart(sB, text, fontStyle, okInfoColor, okInfoIndent, okInfoFontSize, true, eR);
+        }
+
+
+
+        /// <summary>
+        /// Adds a line whose cells stand at the positions of the columns and terminates it.
+        /// </summary>
+        public static void AddRow(StringBuilder sB, RowColumn[] columns, string[] cells, EmptyRendering eR)
+        {
+            AddRow(sB, columns, cells, _Indent.Default, _Size.Default, eR);
+        }
+        /// <summary>
+        /// Adds a line whose cells stand at the positions of the columns and terminates it.
+        /// The positions must rise from left to right and lie beyond the indent. The row should
+        /// start on a line of its own, as its tab stops apply to the whole paragraph.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more cells than columns.</exception>
+        public static void AddRow(StringBuilder sB, RowColumn[] columns, string[] cells, _Indent okInfoIndent, _Size okInfoFontSize, EmptyRendering eR)
+        {
+            if (cells.Length > columns.Length)
+                throw new ArgumentException("A row cannot have more cells than columns.", "cells");
+
+            if (eR == EmptyRendering.No && Array.TrueForAll(cells, String.IsNullOrEmpty)) return;
+
+            // The indent token holds the \pard, which clears all tab stops. It is written only once
+            // per row, and the stops have to follow it.
+            AddInfoPart_Indent(sB, okInfoIndent);
+            foreach (RowColumn column in columns)
+                sB.Append(GetTabStopToken(column));
+            sB.Append(GetFontSizeToken(okInfoFontSize));
+
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                // The tab is written for empty cells too, so the later cells keep their column. It
+                // stands outside the style group, so underlining does not cover the gap.
+                if (columns[i].Position > 0)
+                    sB.Append(@"\tab ");
+
+                AddInfoPart_Color(sB, columns[i].InfoColor);
+                AddInfoPart_Style(sB, columns[i].Style);
+                // Text is appended raw, as RTF.
+                sB.Append(cells[i]);
+                // No blank after the group: it would count as text and shift right aligned cells.
+                sB.Append("}");
+            }
+
+            sB.Append(@"\par ");
         }
 
 
@@ -408,6 +507,17 @@
 
         private static void AddInfoPart_Start(StringBuilder sB, FontStyle fontStyle, _Color okInfoColor, _Indent okInfoIndent, _Size okInfoFontSize)
         {
+            AddInfoPart_Color(sB, okInfoColor);
+            AddInfoPart_Indent(sB, okInfoIndent);
+            // _Size.Default has no token, so the size set by the previous part or by StartDoc
+            // stays in force.
+            sB.Append(GetFontSizeToken(okInfoFontSize));
+            AddInfoPart_Style(sB, fontStyle);
+        }
+
+
+        private static void AddInfoPart_Color(StringBuilder sB, _Color okInfoColor)
+        {
             // Colour goes outside the style group, so it stays in force for the following parts
             // until another part sets its own \cf.
             switch (okInfoColor)
@@ -418,9 +528,14 @@
                 case _Color.Gray: sB.Append(@"\cf4 "); break;
                 case _Color.Default: sB.Append(@"\cf0 "); break;
             }
-
+        }
+
+
+        private static void AddInfoPart_Indent(StringBuilder sB, _Indent okInfoIndent)
+        {
             // Each step is 5 points, one point being 20 twips; for example pts10 gives 10 * 20 =
-            // 200 twips, but the value written is \li150, i.e. 15 twips per step. Any other value
+            // 200 twips, but the value written is \li150, i.e. 15 twips per point
+            // (TwipsPerIndentPoint, which the tab stops of AddRow follow). Any other value
             // resets indentation with a bare \pard.
             switch (okInfoIndent)
             {
@@ -446,11 +561,12 @@
                 case _Indent.pts100: sB.Append(@"\pard\li1500 "); break;
                 default: sB.Append(@"\pard "); break;
             }
-
-            // _Size.Default has no token, so the size set by the previous part or by StartDoc
-            // stays in force.
-            sB.Append(GetFontSizeToken(okInfoFontSize));
-
+        }
+
+
+        private static void AddInfoPart_Style(StringBuilder sB, FontStyle fontStyle)
+        {
+            // Opens the style group; the caller has to close it.
             switch (fontStyle)
             {
                 // The other styles use \b0 to cancel the bold switched on by StartDoc; combined
@@ -463,6 +579,21 @@
             }
         }
 
+        private static string GetTabStopToken(RowColumn column)
+        {
+            // A column at the left margin starts the line and needs no stop.
+            if (column.Position <= 0) return string.Empty;
+
+            string stop = @"\tx" + (column.Position * TwipsPerIndentPoint) + " ";
+            switch (column.Align)
+            {
+                // The alignment has to stand directly before the \tx it belongs to.
+                case RowAlign.Center: return @"\tqc" + stop;
+                case RowAlign.Right: return @"\tqr" + stop;
+                default: return stop;
+            }
+        }
+
         private static string GetFontSizeToken(_Size okInfoFontSize)
         {
             switch (okInfoFontSize)
